The terrain impact tests only prove that a ward or a Location standing 10 from the origin stops a creature's dent. Nothing checks that this protection is local. A check that blocked dents whenever any ward or Location existed anywhere in the world would still pass. We want coverage showing that a distant ward, or a distant Location, leaves a normal swing's dent in place.

NoDentInsideAWardOrANoBuildLocation places a PrivateArea at (0, 40, 10) and spawns a troll at the origin. It asserts that the ground at z = 1.5 stays at 40 after a swing. It then destroys the ward, places a Location at the same spot, and asserts the same result. These are the only tests in the file that involve wards or Locations, and both are close to the swing. The suite therefore only shows that a nearby ward blocks. It does not show that a far one does not. A regression where the terrain feature tests for the mere existence of any PrivateArea or Location, or uses a radius far larger than intended, would go unnoticed. On a real server with wards scattered everywhere, that would quietly disable the feature.

I want a test with the same setup where the ward or Location stands well away from the swing, and where the dent is expected as normal. TrollGroundSlamDentsOncePerSwingAndWaitsForTheCooldown already pins the troll's first swing: it lowers z = 1.5 from 40 to 38.5. So 38.5 is the value to assert. With a ward at (0, 40, 300), the block being tested for would leave 40 there, and the working feature gives 38.5. A distance of 300 is far beyond any plausible ward or Location radius, which are probably a few tens of units. The test is therefore not sensitive to the exact radius, only to the locality of the check.

One option is to extend the existing test by destroying the Location and swinging again. That runs into the cooldown. The existing test swings twice with no wait, and it is not clear whether a blocked swing starts the cooldown. A third swing might be suppressed for the wrong reason. I avoid that by writing a separate fact that uses two fresh TestHost scopes, one for a distant ward and one for a distant Location. Each scope spawns its own troll and makes exactly one swing, the same way DisabledSettingOrAStandalonePluginLeavesTheGroundAlone uses two hosts. The GameObjects are created the same way the existing test creates them, with new GameObject and typeof(PrivateArea) or typeof(Location), so no new API is involved. The world is loaded with the player at (50, 40, 0), as in the neighbouring tests.

The header comment at the top of the file summarises what each area covers and says dents are measured against 40. I will add a sentence there noting that a ward or Location far from the swing must not block the dent, so the summary stays accurate.

Nothing else changes. No existing assertion is loosened, and the new fact only adds checks. If the implementation is correct, the new test passes with 38.5 in both scopes. If it blocks globally, the test reads 40 and fails, which is exactly the gap being closed.

@@ -4,7 +4,8 @@
  * left behind. In terrain impact, a heavy creature's attack dents the ground.
  * MistlandsWithWisplight builds a world that is Mistlands below x = 500 and puts a large demister
  * at the player, and Look turns the player level toward a point. Ground reads terrain height so
- * dents can be measured against the flat height of 40. One more test checks that an Odin carrying
+ * dents can be measured against the flat height of 40; a ward or Location far from the swing must
+ * not block the dent. One more test checks that an Odin carrying
  * a Bifrost template is removed at once.
  */
 using System.Linq;
@@ -207,6 +208,29 @@
         }
 
         [Fact]
+        public void DistantWardOrLocationDoesNotStopTheDent()
+        {
+            // A ward 300 from the origin is far outside its reach, so the first swing still lowers
+            // z = 1.5 to 38.5.
+            using (var host = new TestHost())
+            {
+                host.LoadWorld(new Vector3(50f, 40f, 0f));
+                new GameObject("ward", typeof(PrivateArea)).transform.position = new Vector3(0f, 40f, 300f);
+                Creature("Troll").StartAttack(null, false);
+                Assert.Equal(38.5f, Ground(0f, 1.5f), 3);
+            }
+
+            // A Location at the same distance leaves the dent in place the same way.
+            using (var host = new TestHost())
+            {
+                host.LoadWorld(new Vector3(50f, 40f, 0f));
+                new GameObject("location", typeof(Location)).transform.position = new Vector3(0f, 40f, 300f);
+                Creature("Troll").StartAttack(null, false);
+                Assert.Equal(38.5f, Ground(0f, 1.5f), 3);
+            }
+        }
+
+        [Fact]
         public void DisabledSettingOrAStandalonePluginLeavesTheGroundAlone()
         {
             using (var host = new TestHost(TestHost.Settings("[Terrain Impact]\nEnabled = false\n")))
